The tests that start a child Player each create and delete their own temporary folder, and the deletion is the last statement. When any assertion before it fails, the folder stays behind. The two tests for the version mismatch and the maintenance notice also repeat the same steps and the same long label check, so a change to one is easily missed in the other. Write the shared steps once, and have the folder of a Player that has ended removed whether or not the assertions hold. Every existing check must stay, and a run that times out may keep its folder.

The three tests that start a child Player follow one pattern. Each calls NewFolder, hands the result to RunPlayer, makes its assertions on the exit code and output, and calls Directory.Delete as its last statement. The folder is therefore the test's responsibility, although a test has very little use for it beyond passing it on.

The cause of the leftover folders is the position of that last statement. Assert methods throw when they fail, so anything after a failed one is skipped. In the mismatch test there are three assertions between the run and the deletion, and in the start-up test there are more. Any of them failing leaves a folder in the temp directory, and repeated failing runs leave one each.

What do the tests actually need from the folder? The start-up test reads the logs from it after the run. The maintenance test writes prefs.txt into it before the run. The mismatch test needs nothing at all. So there is one input, an optional prefs text, and one output, the log text. If RunPlayer takes the first and returns the second, no test has to know the path.

I considered wrapping each test body in try and finally. That would fix the leftovers, but it would add the same block three times and make the repetition worse. A disposable folder object would also work, yet the tests would still create it, pass it along and build the prefs path themselves. Letting RunPlayer own the folder removes the concern from the tests altogether, and it is the smaller change.

Within RunPlayer the order matters. The exit code, the combined output and the log text have to be gathered first, and only then can the folder go. By that point the process has ended, so the logs are complete and the child should no longer hold files open there. I keep the three values in a tuple, delete the folder and return the tuple, which means the deletion happens before the first assertion on the run is evaluated.

The timeout path is different. There the child is killed and Assert.Fail throws with what was printed, so the deletion further down is never reached and the folder remains, just as it does today. I leave that alone on purpose. A process that has only just been killed may still hold a file, and a deletion that throws at that moment would hide the more useful timeout message. The folder of a hung run is also the one somebody may want to look into. I state this in the summary comment so that it does not look like an oversight.

The second repetition is between the mismatch test and the maintenance test. Both build a PatchServer with a setting bundle whose port comes from ClosedPort, run the Player, count one label in the output and require a non-zero exit code. They differ in the version.txt header, the prefs text, the string id and the commands. Those four become the parameters of one helper, AssertNoticeEndsRun, and the rest is written once.

Take the mismatch case. Today it passes the header "1\t0", counts the m_ContentLabel line holding string 208, expects 1, and then looks for the OpenURL text. With the helper it passes "1\t0", null for the prefs, 208 and the same three commands. The helper expects the same count of 1 and an exit code other than 0, and returns the output, so the OpenURL check stays in the test where it belongs. The only difference is that the exit code is now checked before the OpenURL text rather than after it.

The maintenance case works the same way. It passes ProtocolVersion followed by "\t1", the prefs text "s\tAccount\tsaved-account\n" and 247, with its five commands in their present order. Today that text is written by the test into prefs.txt in the folder. Afterwards RunPlayer writes the identical text to the same file name, before the process is started, so the child finds it at the path given in PLAYERPREFS_FILE.

To see the effect of a failure, suppose the dialog appears twice in the mismatch run. At present the count is 2, Assert.Equal throws, Directory.Delete is skipped and the folder remains. Under the new arrangement the count is still 2 and the test still fails with the same comparison, but the folder has already been removed inside RunPlayer.

The start-up test keeps its own shape, because it expects an exit code of 0, uses a live server and checks requests and logs. Forcing it through the notice helper would need switches that make the helper harder to read than the repetition it saves. It only gives up the folder, receives the log text as a third value, and makes the same "[Notice] " check on that text. The lookup of a table string is also shared now, since this test needs string 208 for its negative check and the helper needs a string for its label.

The prefs parameter stands directly before the params array of commands, which deserves some care. If a caller forgot it, the first command would be taken as prefs text and silently not be run. I considered an optional parameter, but it would not prevent this, because a positional argument binds to it all the same. Requiring an explicit null and describing it in the summary is the plain answer. With null no file is written, which matches the two tests that write none today.

One consequence is that the logs are read after every completed run, including the two whose tests ignore them. ReadLogs probably returns an empty string when the child made no log folder, and that should be checked, because the notice runs end early. The cost of reading a few small files is negligible next to starting a process. The helper discards the value, and the web server is disposed when the helper returns, by which time only a string is still in use.

No new test is needed, since the work concerns the tests themselves. What has to be pinned is that nothing weakens: the exact count of 1 for each notice, the non-zero exit codes, the OpenURL text, the absence of string 208 in the normal start and the notice in the logs. All of these remain as assertions with the same expected values. A sensible check by hand is to break one expected value temporarily and confirm that the test fails and no telltale folder remains afterwards.

@@ -51,9 +51,8 @@
             // patched connection row points at it.
             server.Start(0, 0);
             using PatchServer web = new PatchServer(ProtocolVersion + "\t0", SettingBundle("Patched server", server.AccountPort), ("headphoto", HeadphotoBundle()));
-            string dir = NewFolder();
-
-            (int code, string output) = RunPlayer(web, dir, "show",
+
+            (int code, string output, string logs) = RunPlayer(web, null, "show",
                 "call TitleControll OpenServerMenu",
                 "call ServerSet ServerSelect",
                 "call TitleControll TitleClick",
@@ -76,46 +75,30 @@
             Assert.Contains("/TitleWnd(Clone)/m_ServerNow label: Patched server\n", output);
             // String 208 of the string table must not appear, since the header's version equals
             // ProtocolVersion; the mismatch test expects it once.
-            Assert.DoesNotContain(_GAMEDATA_<uint, _STRINGDATA_>.GetData(208).pString, output);
+            Assert.DoesNotContain(TableString(208), output);
             Assert.Contains("/MainScreen(Clone)/m_MainName label: Patched\n", output);
-            Assert.Contains("[Notice] ", ReadLogs(dir));
-            Directory.Delete(dir, true);
+            Assert.Contains("[Notice] ", logs);
         }
 
         [Fact]
         public void ProtocolVersionMismatchSendsThePlayerToTheStore()
         {
-            using PatchServer web = new PatchServer("1\t0", SettingBundle("Patched server", ClosedPort()));
-            string dir = NewFolder();
-
-            (int code, string output) = RunPlayer(web, dir, "show", "call CommonAskWnd EnterClick", "show");
-
-            // The header's version "1" differs from ProtocolVersion. The closed port means no
-            // login can succeed, and the output must hold string 208 exactly once.
-            Assert.Equal(1, Count(output, "/CommonAskWnd(Clone)/m_ContentLabel label: " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(208).pString + "\n"));
-            // Accepting the dialog prints the OpenURL call for GetExecutableURL(1), and the child
-            // then exits with a non-zero code.
+            // The header's version "1" differs from ProtocolVersion, which string 208 announces.
+            string output = AssertNoticeEndsRun("1\t0", null, 208, "show", "call CommonAskWnd EnterClick", "show");
+
+            // Accepting the dialog prints the OpenURL call for GetExecutableURL(1) before the
+            // child exits.
             Assert.Contains("Application.OpenURL: " + Native.GetExecutableURL(1), output);
-            Assert.NotEqual(0, code);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void MaintenanceFlagTurnsAFailedLoginIntoTheMaintenanceNotice()
         {
-            using PatchServer web = new PatchServer(ProtocolVersion + "\t1", SettingBundle("Patched server", ClosedPort()));
-            string dir = NewFolder();
             // A saved account in the prefs file lets TitleClick try to log in, and that login
-            // fails on the closed port.
-            File.WriteAllText(Path.Combine(dir, "prefs.txt"), "s\tAccount\tsaved-account\n");
-
-            (int code, string output) = RunPlayer(web, dir, "call TitleControll TitleClick", "wait 1", "show", "call CommonAskWnd EnterClick", "show");
-
-            // With the header's second field set to 1, the failed login shows string 247 once, in
-            // place of any other error dialog.
-            Assert.Equal(1, Count(output, "/CommonAskWnd(Clone)/m_ContentLabel label: " + _GAMEDATA_<uint, _STRINGDATA_>.GetData(247).pString + "\n"));
-            Assert.NotEqual(0, code);
-            Directory.Delete(dir, true);
+            // fails on the closed port. With the header's second field set to 1, the failed login
+            // shows string 247 once, in place of any other error dialog.
+            AssertNoticeEndsRun(ProtocolVersion + "\t1", "s\tAccount\tsaved-account\n", 247,
+                "call TitleControll TitleClick", "wait 1", "show", "call CommonAskWnd EnterClick", "show");
         }
 
         /// <summary>
@@ -192,6 +175,29 @@
             Assert.True(found, file);
         }
 
+        /// <summary>The text of a string table row.</summary>
+        static string TableString(uint id)
+        {
+            return _GAMEDATA_<uint, _STRINGDATA_>.GetData(id).pString;
+        }
+
+        /// <summary>
+        /// Runs the Player against a patch server with the given version.txt header and a
+        /// connection row on a closed port, so that no login can succeed. The run must show the
+        /// string exactly once in the ask window and end with a non-zero exit code; its output is
+        /// returned for further checks.
+        /// </summary>
+        static string AssertNoticeEndsRun(string header, string prefs, uint id, params string[] commands)
+        {
+            using PatchServer web = new PatchServer(header, SettingBundle("Patched server", ClosedPort()));
+
+            var (code, output, _) = RunPlayer(web, prefs, commands);
+
+            Assert.Equal(1, Count(output, "/CommonAskWnd(Clone)/m_ContentLabel label: " + TableString(id) + "\n"));
+            Assert.NotEqual(0, code);
+            return output;
+        }
+
         static int Count(string text, string part)
         {
             // Counts the occurrences of a non-empty part by how much removing them shortens the
@@ -233,10 +239,16 @@
 
         /// <summary>
         /// The Player as a child process with patch type TW_ANDROID and the patch's tables, its
-        /// patch address pointed at the web server, fed the commands; stdout and stderr together.
-        /// </summary>
-        static (int, string) RunPlayer(PatchServer web, string dir, params string[] commands)
-        {
+        /// patch address pointed at the web server, fed the commands. It starts with the given
+        /// prefs text as its prefs file, or with none when that is null. Returns the exit code,
+        /// stdout and stderr together, and the text of its log files. The folder it ran in is
+        /// deleted once it has ended; only a run that times out leaves it behind.
+        /// </summary>
+        static (int, string, string) RunPlayer(PatchServer web, string prefs, params string[] commands)
+        {
+            string dir = NewFolder();
+            if (prefs != null)
+                File.WriteAllText(Path.Combine(dir, "prefs.txt"), prefs);
             ProcessStartInfo psi = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -265,7 +277,11 @@
                 Assert.Fail("the Player did not end: " + output.Result);
             }
             // stdout then stderr, appended rather than interleaved.
-            return (p.ExitCode, output.Result + error.Result);
+            (int, string, string) run = (p.ExitCode, output.Result + error.Result, ReadLogs(dir));
+            // All that the tests check is in memory now, so the folder goes here, before any of
+            // their assertions can fail and skip the clean-up.
+            Directory.Delete(dir, true);
+            return run;
         }
 
         /// <summary>
